A link kind derived from CNodeLink has no way to learn that its ends have been connected or have changed. Contacts are simply stored, and a link being initialised passes through a state where one end is new and the other is not. A derived link should be told once when both of its contacts are in place, and told before a connected link loses or swaps a contact, while the old ones are still readable. Assigning the contacts it already has should stay silent. Anyone holding a link should also be able to ask whether both ends are set.

CNodeLink carries a LinkFactoryAttribute, and the container has a CreateLinkFromFactoryName&lt;T&gt; constrained to CNodeLink, so the class is clearly meant to be specialised. What a specialised link most naturally cares about is the pair of contacts it joins: it may want to keep a typed reference to each end, or prepare something that depends on both. Today it gets no signal for that. Initialize is not virtual, and both contact setters do nothing but store the value.

The cause is that wiring is two unrelated assignments. Initialize sets StartContact and then EndContact, each through its own setter, so no single point in the class knows that the wiring as a whole has changed. Between the two assignments a link that already had contacts holds a mix. Take a link on contacts a and b that is initialised again with c and d: after the first assignment it holds c and b, a pair nobody asked for. That does no harm while nothing runs in between, but any notification put into the setters would see it.

The obvious small step is to make Initialize virtual. I decide against it because the setters are public, and assigning EndContact directly would bypass an overridden Initialize completely. Making the two properties virtual has the opposite flaw: every derived link would need two overrides plus its own logic to work out when the pair is complete, and Initialize would still expose the mixed pair to the second override.

So I route all three entry points through one private method, SetContacts, which takes the complete pair. The StartContact setter passes its value with the current end contact, the EndContact setter does the mirror image, and Initialize passes both arguments. The two fields are then written next to each other with no hook between them, so a derived link sees either the old pair or the new one.

Around that write sit two protected virtual methods with empty bodies. OnUnwiring runs before the fields change, if both contacts were set, so an override can still read the old ends and detach from them. OnWired runs after the fields change, if both contacts are now set. I keep these as overridable methods and not a public event because the need belongs to the link kind itself; an event would add subscriber lifetimes that nothing here asks for.

The condition for both hooks is a public IsWired, true when neither contact field is null. It deserves to be public because EndNode returns EndContact.Parent, so reading it on a link without an end contact throws a null reference. A caller can now ask first. EndNode itself stays as it is, since quietly returning null from it would change what existing readers get.

Some concrete sequences show the difference. On a fresh link, Initialize(a, b) today stores a and b and nothing else happens. With the new code it stores the same values, OnUnwiring is not called because IsWired is false beforehand, and OnWired is called once with a and b readable. If the same link then gets EndContact = c, today the field just becomes c; now OnUnwiring runs while the pair is still a and b, and OnWired runs when it is a and c. Setting EndContact to null after that gives OnUnwiring alone, and IsWired turns false.

Assigning what is already there needs a decision. Calling Initialize(a, b) twice would otherwise tear down and rebuild whatever a derived link holds, for no change in the graph. SetContacts therefore returns early when both contacts equal the current ones. The comparison covers the pair, so changing just one end still counts as a change. A fresh link given two nulls also returns there, with the same empty result as today.

Being wired is not the same as being accepted. The container calls Initialize on a link and also checks it with IsValidLink, and the check most likely comes afterwards because it reads the link's contacts. OnWired can therefore run for a link that is then refused, and I say so in its comment. Likewise, the container removes a link from a contact's Connections, which assigns no contact, so OnUnwiring does not follow from it. A hook for joining and leaving the graph would have to start in the container, and is a separate matter.

Existing callers keep what they have. Initialize and both properties keep their signatures, the values stored are the same, and on the base class the hooks are empty. Code that creates a plain CNodeLink and initialises it with an output and an input sees no difference. One hazard is new: an override that assigns contacts from inside a hook would re-enter SetContacts, and from OnUnwiring that could recurse without end while the old pair is still in place. I rule this out in the comments of both hooks and add no re-entrancy state for it.

A test should use a small derived link that records each hook call with the contacts it sees. It should pin down one OnWired call for Initialize on a fresh link, none after only StartContact is set, and one once EndContact follows. Rewiring from a and b to c and d must record the old pair and then the new pair, never c with b. Repeating the same Initialize must record nothing, and clearing one end must record a single OnUnwiring and leave IsWired false.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Base Class for Linking two Nodes together via its contacts.
+/// Derived links can override OnWired and OnUnwiring to follow the contacts they connect.
 /// </summary>
 [LinkFactoryAttribute("NodeLink")]
 public class CNodeLink
@@ -28,6 +29,16 @@
         get { return EndContact.Parent; }
     }
 
+
+    /// <summary>
+    /// True while the link has both a start and an end contact. This does not tell whether the
+    /// container has accepted the link.
+    /// </summary>
+    public bool IsWired
+    {
+        get { return m_StartContact != null && m_EndContact != null; }
+    }
+
     /// <summary>
     /// Wired by Initialize; the container adds the link to this contact's Connections only after
     /// validation.
@@ -40,7 +51,7 @@
     public CNodeContact EndContact
     {
         get { return m_EndContact; }
-        set { m_EndContact = value; }
+        set { SetContacts(m_StartContact, value); }
     }
 
     private CNodeContact m_StartContact;     //the contact of the output of the link.
@@ -51,20 +62,66 @@
     public CNodeContact StartContact
     {
         get { return m_StartContact; }
-        set { m_StartContact = value; }
+        set { SetContacts(value, m_EndContact); }
     } 
     #endregion
 
 
     /// <summary>
-    /// Initializes the link with its start and end contacts.
+    /// Initializes the link with its start and end contacts. Both are replaced in one step, so a
+    /// derived link never sees a new contact paired with an old one.
     /// </summary>
     /// <param name="startContact">The contact of the output.</param>
     /// <param name="endContact">The contact of the input.</param>
     public void Initialize(CNodeContact startContact, CNodeContact endContact)
     {
-        this.StartContact = startContact;
-        this.EndContact = endContact;
+        SetContacts(startContact, endContact);
+    }
+
+
+    /// <summary>
+    /// Called when the link has just got a new pair of contacts and both can be read. The container
+    /// may still reject the link afterwards, so do not rely on it being part of the graph here.
+    /// Overrides must not assign the contacts.
+    /// </summary>
+    protected virtual void OnWired()
+    {
+    }
+
+
+    /// <summary>
+    /// Called just before a wired link loses or swaps a contact, while the old pair can still be
+    /// read. Taking the link out of a contact's Connections is no such change.
+    /// Overrides must not assign the contacts.
+    /// </summary>
+    protected virtual void OnUnwiring()
+    {
+    }
+
+
+    /// <summary>
+    /// The only place that changes the contacts, so that every change reaches the derived link.
+    /// </summary>
+    private void SetContacts(CNodeContact startContact, CNodeContact endContact)
+    {
+        // Assigning the current pair again must not make a derived link tear down and rebuild.
+        if (startContact == m_StartContact && endContact == m_EndContact)
+        {
+            return;
+        }
+
+        if (IsWired)
+        {
+            OnUnwiring();
+        }
+
+        m_StartContact = startContact;
+        m_EndContact = endContact;
+
+        if (IsWired)
+        {
+            OnWired();
+        }
     }
 
 
